The HUD's hand-placed numbers go blank once they outgrow the digit counts the layout was written for. A Kascade balance of 10,000,000 or more shows nothing. A repair-all total or a single repair price of 100,000 or more also shows nothing, so the player sees an empty slot where a price should be. Large values should still be drawn, right-aligned on the same 7-pixel-per-digit step the existing positions follow. Every value that displays today should keep its current position.

Today every right-aligned number on this HUD is drawn by a ladder of range checks, one per digit count, each with its own hard-coded x. The Kascade ladder has seven rungs: values below 10 sit at x 185, and values from 1,000,000 to 9,999,999 sit at x 143. The comment above it admits that 10,000,000 or more matches no branch and draws nothing. The repair-all ladder stops at `player.repairAllPrice < 100000`, and the three single-repair ladders also stop at `< 100000`. The comments on the repair-all and shield ladders say the same thing about larger prices. So the gap is not a crash but a silent empty label. For the balance in particular, a player who keeps earning will one day see it vanish.

The positions follow a clear rule. Each extra character moves the label 7 pixels left: 185, 178, 171 and on down to 143 for Kascade, and 480 down to 452 for the repair-all total. The single-repair ladders are slightly irregular. One digit sits at 566 and two at 553, a 13-pixel jump, and from then on it is 553, 546, 539, 532 in 7-pixel steps. That irregular first step is why I don't want to replace the ladders wholesale with a formula. It would move values that display correctly today, and the first single-repair rung would land somewhere new.

Instead I add one small private helper that takes the x of the one-character position and the text to draw, and returns that x minus 7 for every character beyond the first. Each ladder then gains one open-ended rung for the range that currently draws nothing. Kascade gets `>= 10000000` with a base of 185. Repair-all gets `>= 100000` with a base of 480. The single repairs get `>= 100000` with a base of 560, not 566, because 560 is the base that reproduces their 7-pixel run: 560 minus 7 for each of four extra characters gives 532 at five digits. Measuring the string length of the very text being drawn keeps alignment and content from drifting apart, whatever the width of the number.

Two examples show the change. A Kascade of 10,000,000 currently fails every condition and nothing appears at y 577. With the new rung its text "10000000" is eight characters, so it draws at 185 − 49 = 136, one step left of the 143 used for seven digits. A repair-all total of 123,456 currently draws nothing at y 179. With the new rung it is six characters, so it draws at 480 − 35 = 445, one step left of 452. A health price of 100,000 would go to 560 − 35 = 525.

Edge cases are few. The new rungs only start where the old ones end, so values below those thresholds never reach the helper and keep their exact current rectangles. That includes the odd width and height arguments in the health ladder, which I leave alone because they are outside this task. Negatives still fall into the first Kascade branch and the first branch of each price ladder, as before. I assume `Kascade` and the prices are integers, which the `"" + value` formatting and the digit thresholds make likely. A float would format with exponent notation at that size, and that would still need checking against the player class.

For the new rectangles I follow the file's habit of repeating x and y as width and height, so the new labels look like their neighbours. For each extra branch I build the text once and reuse it for both the length and the label. The repair-all total is still written back to `player.repairAllPrice` before the ladder runs, so that behaviour is unchanged.

Several comments become false and need mending. The Kascade comment now describes eight branches and says large values keep stepping left. The repair-all comment should say larger totals continue the step rather than draw nothing. The health-block comment, which says the price ends at 532, and the shield-block comment, which says 100,000 or more draws no number, both need the same correction. The hull block has no such comment.

A test, or a manual check in the scene, should pin down that a Kascade of 9,999,999 still lands at 143 and that 10,000,000 lands at 136. It should also check that a repair-all total of 99,999 stays at 452 while 100,000 moves to 445, and that a single repair price of 100,000 appears at 525 with the relevant panel and the upgrades panel open.

@@ -27,6 +27,12 @@
                 // then fails on its first use of playerScript.
                 playerScript = (player)PlayerObject.GetComponent (typeof(player));
         }
+        // Keeps text right-aligned on the HUD's 7-pixel-per-character step, given the x that a
+        // single character would sit at on that step.
+        private static float RightAlignedX (float oneDigitX, string text)
+        {
+                return oneDigitX - 7 * (text.Length - 1);
+        }
         public void OnGUI()
         {
                 // The skin font is reassigned on every call, so every label below uses terminal.
@@ -47,9 +53,9 @@
                 GUI.Label (new Rect (725, 379, 725, 379), "" + player.totalCargo);
                 GUI.Label (new Rect (725, 393, 725, 393), "" + player.totalFireRate);
 
-                // Exactly one of these seven branches draws, chosen by digit count: 7 sits at x
-                // 185, 42 at 178 and 1234 at 164. Values of 10,000,000 or more match no branch and
-                // show nothing, while negatives fall into the first branch.
+                // Exactly one of these eight branches draws, chosen by digit count: 7 sits at x
+                // 185, 42 at 178 and 1234 at 164. Values of 10,000,000 or more keep stepping 7
+                // pixels left per digit, while negatives fall into the first branch.
                 if (player.Kascade < 10)
                         GUI.Label (new Rect (185, 577, 185, 577), "" + player.Kascade);
 
@@ -70,6 +76,12 @@
 
                 if (player.Kascade >= 1000000 && player.Kascade < 10000000)
                         GUI.Label (new Rect (143, 577, 143, 577), "" + player.Kascade);
+
+                if (player.Kascade >= 10000000) {
+                        var kascadeText = "" + player.Kascade;
+                        var kascadeX = RightAlignedX (185, kascadeText);
+                        GUI.Label (new Rect (kascadeX, 577, kascadeX, 577), kascadeText);
+                }
 
 
                 // Ore counts are padded to two digits, so 7 shows as 07 and 12 as 12. Copper to
@@ -150,8 +162,8 @@
                         if (player.repairAllPrice < 10)
                                 GUI.Label (new Rect (480, 179, 480, 179), "" + player.repairAllPrice);
 
-                        // Right-aligned like Kascade, moving 7 pixels left per digit from x 480. A
-                        // total of 100,000 or more draws nothing.
+                        // Right-aligned like Kascade, moving 7 pixels left per digit from x 480,
+                        // including totals of 100,000 or more.
                         if (player.repairAllPrice < 100 && player.repairAllPrice >= 10)
                                 GUI.Label (new Rect (473, 179, 473, 179), "" + player.repairAllPrice);
 
@@ -163,13 +175,20 @@
 			
                         if (player.repairAllPrice < 100000 && player.repairAllPrice >= 10000)
                                 GUI.Label (new Rect (452, 179, 452, 179), "" + player.repairAllPrice);
+
+                        if (player.repairAllPrice >= 100000) {
+                                var repairAllText = "" + player.repairAllPrice;
+                                var repairAllX = RightAlignedX (480, repairAllText);
+                                GUI.Label (new Rect (repairAllX, 179, repairAllX, 179), repairAllText);
+                        }
                 }
                 //end
 
 		
                 if (repairHealthObject.activeSelf == true && shipUpgradesObject.activeSelf == true) {
                         // With the health repair panel open, its price moves from x 566 leftward
-                        // to 532 as it gains digits. These single-repair blocks do not exclude one
+                        // to 532 at five digits, then on 7 pixels per further digit (the 553 to
+                        // 532 run continues from a base of 560). These single-repair blocks do not exclude one
                         // another, so each active panel draws its own labels at the same
                         // positions.
                         if (player.repairHealthPrice < 10)
@@ -186,6 +205,12 @@
 			
                         if (player.repairHealthPrice < 100000 && player.repairHealthPrice >= 10000)
                                 GUI.Label (new Rect (532, 179, 522, 179), "" + player.repairHealthPrice);
+
+                        if (player.repairHealthPrice >= 100000) {
+                                var healthText = "" + player.repairHealthPrice;
+                                var healthX = RightAlignedX (560, healthText);
+                                GUI.Label (new Rect (healthX, 179, healthX, 179), healthText);
+                        }
 			
                         // A constant 50, drawn where the repair-all total goes when no repair
                         // panel is open.
@@ -208,12 +233,18 @@
 			
                         if (player.repairHullPrice < 100000 && player.repairHullPrice >= 10000)
                                 GUI.Label (new Rect (532, 179, 532, 179), "" + player.repairHullPrice);
+
+                        if (player.repairHullPrice >= 100000) {
+                                var hullText = "" + player.repairHullPrice;
+                                var hullX = RightAlignedX (560, hullText);
+                                GUI.Label (new Rect (hullX, 179, hullX, 179), hullText);
+                        }
 			
                         GUI.Label (new Rect (466, 179, 466, 179), "50");
                 }
 
-                // Same layout again for repairShieldPrice; a price of 100,000 or more draws no
-                // number.
+                // Same layout again for repairShieldPrice; a price of 100,000 or more keeps
+                // stepping 7 pixels left per digit.
                 if (repairShieldObject.activeSelf == true && shipUpgradesObject.activeSelf == true) {
                         if (player.repairShieldPrice < 10)
                                 GUI.Label (new Rect (566, 179, 566, 179), "" + player.repairShieldPrice);
@@ -229,6 +260,12 @@
 			
                         if (player.repairShieldPrice < 100000 && player.repairShieldPrice >= 10000)
                                 GUI.Label (new Rect (532, 179, 532, 179), "" + player.repairShieldPrice);
+
+                        if (player.repairShieldPrice >= 100000) {
+                                var shieldText = "" + player.repairShieldPrice;
+                                var shieldX = RightAlignedX (560, shieldText);
+                                GUI.Label (new Rect (shieldX, 179, shieldX, 179), shieldText);
+                        }
 			
                         GUI.Label (new Rect (466, 179, 466, 179), "50");
                 }
